In the list of buyer requests, one tap on a row's cancel button passes the cancel on immediately. On a small screen that is an easy slip, and the player gets no chance to take it back. A first tap should only put the button into a visibly different waiting state, and a second tap within about three seconds should really cancel. If no second tap comes, the button should go back to normal by itself. A row that is filled with another request must never inherit a waiting cancel. Completing a request stays a single tap.

The cancel button's listener is a lambda that calls `_onCancelClicked.Invoke(this, _request)` straight away, exactly as the complete button does with its own handler. The row has no state between the tap and the handler, so a slip and a deliberate cancel look the same to whoever receives the call. The two buttons are not equal in weight, though: a wrongly pressed cancel probably throws away an offer the player wanted to keep. That is why I want a second tap for cancel only, and why the complete listener stays as it is.

The obvious alternative is a confirmation popup opened by the receiver. That needs more text, more layout and a second window over a list that is already a dialog. The row already owns the button and the moment of the click, so a two-tap cancel fits here without altering the parameters of `Setup` or either delegate. `OfficeRequestListDialog` keeps calling `Setup` as it does today and only receives the cancel call later, on the confirming tap. I still have to check that the dialog does not ask for confirmation itself, because then the player would be asked twice.

The state is small: a flag, a deadline and the button's idle colour. `OnCancelButtonClicked` remembers whether the row was already armed, flips the state, and forwards only if it was. The flip has to come before the handler runs. The handler may well fill the same row with another request, and resetting afterwards would then touch a row that already belongs to that new request. `Setup` also clears the state before storing its arguments, so an armed cancel cannot carry over from one request to the next. This matters because the listeners read the fields at click time, so reusing a row is something this class explicitly supports.

Take a first tap when `Time.unscaledTime` is 10. Today the handler runs at 10. With the new lines nothing is forwarded; the button takes the armed colour and the deadline becomes 13. A second tap at 11.5 restores the colour and then calls the handler once with the current request. If the second tap comes at 14 instead, `Update` has already cleared the state, so that tap counts as a first one again and sets a new deadline of 17. I use unscaled time because the window should not stretch or freeze if the game changes its time scale.

For the visible cue I tint the button's `targetGraphic` rather than change its caption, since the row holds no reference to a caption and a new one would need a localized key. The idle colour is read at the moment of arming, so whatever colour the prefab uses comes back afterwards. A button may have no target graphic; in that case the two-tap rule still works and only the tint is missing. The seconds and the colour are serialized with defaults, so an existing prefab or a component added from code needs no extra wiring.

`SetCancelArmed` returns early when the state does not change. That makes it safe for `Setup` to call it before `Start` has run: a fresh row is not armed, so neither the button nor the saved colour is touched. Two limits I accept. A quick double tap still cancels, because it is two taps. And if the row is hidden while armed, `Update` does not run until it is shown again, at which point an expired wait is cleared on the next update.

A test should pin down that one cancel click calls no handler, that a second within the window calls it exactly once with the right view and request, and that a click after the deadline only arms again. It should also arm a row, call `Setup` with a different request and check that the next cancel click is not forwarded and that the button had its original colour back. One complete click must still forward immediately.

@@ -1,7 +1,8 @@
 /*
  * Draws one buyer request row and forwards its complete and cancel clicks. Setup stores the
  * request and both handlers, then fills the icon, name, count and price; Start wires the buttons
- * once.
+ * once. A complete click is forwarded right away, a cancel click only when it follows another one
+ * within a short time, while the cancel button is tinted.
  */
 using Branovia.BitcoinDealer.App.Farming;
 using Branovia.BitcoinDealer.App.Shop;
@@ -24,19 +25,30 @@
         [SerializeField] private LocalizedText _priceText;
         [SerializeField] private Button _completeButton;
         [SerializeField] private Button _cancelButton;
+        [SerializeField] private float _cancelConfirmSeconds = 3f;
+        [SerializeField] private Color _cancelArmedColor = new Color(1f, 0.6f, 0.6f);
 
         private OfficeRequest _request;
         private CompleteClickedHandler _onCompleteClicked;
         private CancelClickedHandler _onCancelClicked;
+        private bool _cancelArmed;
+        private float _cancelArmedUntil;
+        private Color _cancelIdleColor;
 
         // Engine methods
 
         private void Start()
         {
-            // The lambdas read the fields at click time, so a later Setup on the same row makes
+            // The listeners read the fields at click time, so a later Setup on the same row makes
             // the buttons act on the new request.
             _completeButton.onClick.AddListener(() => _onCompleteClicked.Invoke(this, _request));
-            _cancelButton.onClick.AddListener(() => _onCancelClicked.Invoke(this, _request));
+            _cancelButton.onClick.AddListener(OnCancelButtonClicked);
+        }
+
+        private void Update()
+        {
+            if (_cancelArmed && Time.unscaledTime >= _cancelArmedUntil)
+                SetCancelArmed(false);
         }
 
         // Inner methods
@@ -44,6 +56,8 @@
         public void Setup(FarmSpritesContainer spritesContainer, OfficeRequest request, CompleteClickedHandler onCompleteClicked,
                           CancelClickedHandler onCancelClicked)
         {
+            // A cancel armed for the previous request must not count for this one.
+            SetCancelArmed(false);
             _request = request;
             _onCompleteClicked = onCompleteClicked;
             _onCancelClicked = onCancelClicked;
@@ -58,5 +72,30 @@
             // The price is formatted through the localized money_format key.
             _priceText.SetText("money_format", request.Price);
         }
+
+        private void OnCancelButtonClicked()
+        {
+            var confirmed = _cancelArmed;
+            // Flips the state before the handler runs, as the handler may set this row up again.
+            SetCancelArmed(!confirmed);
+            if (confirmed)
+                _onCancelClicked.Invoke(this, _request);
+        }
+
+        private void SetCancelArmed(bool armed)
+        {
+            if (_cancelArmed == armed)
+                return;
+
+            _cancelArmed = armed;
+            _cancelArmedUntil = Time.unscaledTime + _cancelConfirmSeconds;
+            var graphic = _cancelButton.targetGraphic;
+            if (graphic == null)
+                return;
+
+            if (armed)
+                _cancelIdleColor = graphic.color;
+            graphic.color = armed ? _cancelArmedColor : _cancelIdleColor;
+        }
     }
 }
